The building tests save and reload in only a few places, and what they check afterwards is thin. The first test turns a foundation by 18 degrees but checks only its position after the reload. The snapping test never saves at all. The pod's position and the backpack are not checked once the game loads, and a cancelled ghost is never run through a save.

Every building outcome should be checked after a save and reload: position, rotation and the rebuilt game object, for each placed object. A loader that drops rotations or refunds resources would pass unnoticed today.

The file drives a started session through text commands passed to Act. It then reads the world objects, the backpack and the builder's ghost. The first test places a foundation turned by three presses of RotateObject and asserts 18 degrees around y before saving. After SaveAndReload it looks the object up by id and compares only positions: the world object's and the rebuilt game object's transform. Nothing checks the rotation after the reload. A loader that rebuilt every building at 0 degrees would still pass. The test exercises that rotation just before the reload, so the gap is real.

The second test ends on a snapped neighbour and never saves. The third saves but afterwards checks only the panel's subtype, not where the pod stands. The fourth saves a container with state index 1 but does not confirm that the container itself comes back at the same position. No test puts a cancelled ghost through a save. The header comment says several tests "check that the world objects and their game objects come back unchanged". Today that is true only of position, and only in one test.

I want one check that every save in this file can share, instead of repeating the lookup-by-id block five times. A helper in this class, SaveAndReloadKeeping, will do it. It takes the objects that should survive and copies them into a list. Before calling SaveAndReload it captures each one's position and rotation as values. After the reload it looks each one up with GetWorldObjectViaId and asserts four things. The loaded object is not null. Its position equals the captured one exactly, with the same Assert.Equal on Vector3 the first test uses today. Its game object's transform.position is equal too. Both its rotation and its game object's transform.rotation are within 0.1 degrees of the captured rotation.

Capturing values before the reload matters. The first test currently compares against placed.GetPosition() after the reload, which relies on the old WorldObject reference still holding its values. Copying the Vector3 and Quaternion beforehand removes that dependency.

For rotation I use Quaternion.Angle rather than Assert.Equal on the Quaternion itself. Quaternion equality in Unity compares components exactly. A rotation that goes through euler angles on save, or through a transform on load, can differ in the last bits and still be the same orientation. q and -q are the same orientation but not equal component by component. An angle under 0.1 degrees matches the one-decimal precision the first test already uses for eulerAngles.y. It is also far tighter than the 6 degrees one notch turns. Positions keep their exact comparison, so no existing check is loosened.

The first test now calls the helper with Placed("Foundation"), which holds the single placed foundation. It keeps the explicit lookup by id and adds an assertion that the loaded rotation still reads 18 degrees to one decimal. It also asserts that after loading the backpack is still empty and no ghost exists. Take the example: a foundation placed at Spot and turned to 18 degrees, then reloaded at 0 degrees. Under the present lines the test passes, because only positions are compared. Under the new lines Quaternion.Angle returns 18, which is not below 0.1, and the helper fails. A reload that puts the Iron back into the backpack would fail on the empty-backpack check instead.

The second test gains an assertion that the snapped placement spends the one Iron the two refusals left. The Create call probably costs nothing, since the single Iron survives the first refusal, and the first test shows a foundation costs exactly one Iron. The test then runs the helper over both foundations and asserts there are still two. Counting uses Count() from System.Linq, so the code works whatever collection Placed returns. Both Assert.Single and the [1] indexer are already used on it, so it is probably a list. For that I add the System.Linq import. Going through the helper pins the snapped foundation's exact position after the reload, and it stays exactly 3 along x from the first.

A new test follows the second. It builds a foundation, presses CancelAction, saves and reloads, and checks the result. No foundation should exist and the backpack should still hold exactly "Iron". The builder should report no ghost and there should be no ConstructibleGhost in the scene. This covers the risk that a ghost, or a half-paid building, is written into the save.

In the pod test the bare SaveAndReload becomes the helper over Placed("Pod"). The test then asserts that there is still exactly one pod, that the panel still reads WallDoor, and that the backpack is still empty. The door may or may not be a world object of its own, so I do not pass Placed("Door") to the helper. The panel subtype is the evidence the test already trusts for the door.

In the world object test, the container that Create returns is kept in a local variable and passed to the helper. Create's result is probably a WorldObject, since GetGameObject is called on it the same way as on placed. The state-index checks after the reload stay as they are.

I also want rotation tested with more than one building. If a loader applied one rotation to every building, the first test alone would not notice. A new test places two foundations. The first is turned by three notches and the second by six. The second spot lies 6 units along z from Spot, aimed from 6 units out along x, the same way the first test aims. I do not assert the second one's exact angle. I cannot tell whether the builder keeps the previous turn for the next ghost. If it resets, six notches give 36 degrees, and if it carries over they give 54. Either way the second angle differs from 18, so the test asserts that the two differ, then reloads and checks that each keeps its own. The snap distance is probably about 3 units, given that 3.4 snapped to 3. Even if the second foundation snapped, 6 is a multiple of that grid and it would stay put. The test does not depend on its position anyway.

Edge cases remain. After the reload the helper must not rely on the new objects being the same references, only on ids. That is why it uses GetWorldObjectViaId rather than Assert.Same. If an id is missing, Assert.NotNull fails with a clear message instead of a null reference inside GetGameObject. When the object list is empty the helper only saves and reloads, which is harmless. I do not use it in the cancelled-ghost test because nothing should survive there.

The header comment also changes. It now says the saving tests check that the world objects come back unchanged in position and rotation, that their game objects do too, and that the backpack and the builder's ghost do as well. The comment in the first test that explained the manual position checks is rewritten to describe what the helper guarantees.

@@ -3,11 +3,13 @@
  * window, turns it and places it on the main scene's build ground. Each step is driven by text
  * commands passed to Act, such as "click", "press" and "look". After each step the tests read what
  * the game holds: the placed world objects, the backpack, the builder's ghost and the panels.
- * Several tests save and reload partway through, and then check that the world objects and their
- * game objects come back unchanged. Game.Frames advances the game between an input and the
+ * Every test that saves and reloads checks that the world objects and their game objects come back
+ * unchanged in both position and rotation. It also checks that the backpack and the builder's
+ * ghost are as they were before the save. Game.Frames advances the game between an input and the
  * assertion that depends on it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SpaceCraft.Example;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,31 @@
         /// <summary>Opens the construction window with its HUD button and clicks the building's image.</summary>
         static void Build(string groupId) => Act("click ButtonConstruction", "click " + groupId);
 
+        /// <summary>
+        /// Saves and reloads, then finds each world object again by its id. Each must have the
+        /// position and rotation it had before the save, and so must its rebuilt game object.
+        /// Positions are compared exactly. Rotations must agree to within a tenth of a degree,
+        /// because the same orientation can be held by slightly different quaternions.
+        /// </summary>
+        static void SaveAndReloadKeeping(IEnumerable<WorldObject> kept)
+        {
+            List<WorldObject> before = new List<WorldObject>(kept);
+            List<Vector3> positions = before.ConvertAll(worldObject => worldObject.GetPosition());
+            List<Quaternion> rotations = before.ConvertAll(worldObject => worldObject.GetRotation());
+
+            SaveAndReload();
+
+            for (int index = 0; index < before.Count; index++)
+            {
+                WorldObject loaded = WorldObjectsHandler.Instance.GetWorldObjectViaId(before[index].GetId());
+                Assert.NotNull(loaded);
+                Assert.Equal(positions[index], loaded.GetPosition());
+                Assert.Equal(positions[index], loaded.GetGameObject().transform.position);
+                Assert.True(Quaternion.Angle(rotations[index], loaded.GetRotation()) < 0.1f);
+                Assert.True(Quaternion.Angle(rotations[index], loaded.GetGameObject().transform.rotation) < 0.1f);
+            }
+        }
+
         [Fact]
         public void ABuildingChosenRotatedAndPlacedIsPaidForAndKeptInTheSave()
         {
@@ -63,14 +90,59 @@
             Assert.Empty(Backpack().GetInsideWorldObjects());
             Assert.False(Player.GetPlayerBuilder().GetIsGhostExisting());
 
-            SaveAndReload();
             // The placed object is found again by its id after the reload, so the id is kept in
-            // the save.
+            // the save. It still has its position and its 18 degrees, and its rebuilt game object
+            // is placed the same way.
+            SaveAndReloadKeeping(Placed("Foundation"));
             WorldObject loaded = WorldObjectsHandler.Instance.GetWorldObjectViaId(placed.GetId());
-            Assert.Equal(placed.GetPosition(), loaded.GetPosition());
-            // The reloaded world object and its rebuilt game object must both be at the saved
-            // position.
-            Assert.Equal(placed.GetPosition(), loaded.GetGameObject().transform.position);
+            Assert.Equal(18f, loaded.GetRotation().eulerAngles.y, 1);
+            // Loading neither refunds the Iron nor brings the ghost back.
+            Assert.Empty(Backpack().GetInsideWorldObjects());
+            Assert.False(Player.GetPlayerBuilder().GetIsGhostExisting());
+        }
+
+        [Fact]
+        public void TwoFoundationsTurnedByDifferentAmountsKeepTheirOwnRotationsThroughASave()
+        {
+            StartSession();
+            Add("Iron", Backpack());
+            Add("Iron", Backpack());
+            // The second spot lies 6 units along z from the first. Each is aimed at from 6 units
+            // further out along x, as in the first test.
+            Vector3 other = Spot + new Vector3(0, 0, 6);
+
+            WalkAndAim(Spot + new Vector3(6, 0, 0), Spot);
+            Build("Foundation");
+            for (int notch = 0; notch < 3; notch++)
+            {
+                Act("press RotateObject 0,120");
+            }
+            Game.Frames(20);
+            Act("press Action");
+
+            WalkAndAim(other + new Vector3(6, 0, 0), other);
+            Build("Foundation");
+            for (int notch = 0; notch < 6; notch++)
+            {
+                Act("press RotateObject 0,120");
+            }
+            Game.Frames(20);
+            Act("press Action");
+
+            List<WorldObject> placed = new List<WorldObject>(Placed("Foundation"));
+            Assert.Equal(2, placed.Count);
+            float first = placed[0].GetRotation().eulerAngles.y;
+            float second = placed[1].GetRotation().eulerAngles.y;
+            Assert.Equal(18f, first, 1);
+            // Six notches give 36 degrees if the builder starts again from zero, or 54 if it
+            // keeps the first turn. Either way the second foundation is not at 18.
+            Assert.NotEqual(first, second);
+            Assert.Empty(Backpack().GetInsideWorldObjects());
+
+            // A reload that gave every building the same rotation would fail here.
+            SaveAndReloadKeeping(placed);
+            Assert.Equal(first, WorldObjectsHandler.Instance.GetWorldObjectViaId(placed[0].GetId()).GetRotation().eulerAngles.y, 1);
+            Assert.Equal(second, WorldObjectsHandler.Instance.GetWorldObjectViaId(placed[1].GetId()).GetRotation().eulerAngles.y, 1);
         }
 
         [Fact]
@@ -111,6 +183,32 @@
             Vector3 snapped = Placed("Foundation")[1].GetPosition();
             Assert.Equal(Spot.x + 3, snapped.x, 3);
             Assert.Equal(Spot.z, snapped.z, 3);
+            // The snapped foundation spends the one Iron that both refusals left.
+            Assert.Empty(Backpack().GetInsideWorldObjects());
+
+            // Both foundations come back, and the snapped one is still exactly where it snapped.
+            SaveAndReloadKeeping(Placed("Foundation"));
+            Assert.Equal(2, Placed("Foundation").Count());
+            Assert.Empty(Backpack().GetInsideWorldObjects());
+        }
+
+        [Fact]
+        public void ACancelledGhostLeavesNothingInTheSaveAndKeepsTheIron()
+        {
+            StartSession();
+            Add("Iron", Backpack());
+            WalkAndAim(Spot + new Vector3(6, 0, 0), Spot);
+            Build("Foundation");
+            Game.Frames(20);
+            Act("press CancelAction");
+
+            SaveAndReload();
+            // Neither a foundation nor a ghost is written into the save, and the Iron stays in
+            // the backpack.
+            Assert.Empty(Placed("Foundation"));
+            Assert.Equal(new[] { "Iron" }, Ids(Backpack()));
+            Assert.False(Player.GetPlayerBuilder().GetIsGhostExisting());
+            Assert.Null(Object.FindFirstObjectByType<ConstructibleGhost>());
         }
 
         [Fact]
@@ -141,8 +239,12 @@
             // Three Iron were added, and the pod and the door together use all of them.
             Assert.Empty(Backpack().GetInsideWorldObjects());
 
-            SaveAndReload();
+            // The pod comes back where it was placed, its panel keeps the door, and nothing is
+            // refunded.
+            SaveAndReloadKeeping(Placed("Pod"));
+            Assert.Single(Placed("Pod"));
             Assert.Equal(DataConfig.BuildPanelSubType.WallDoor, Find<Panel>().GetSubPanelType());
+            Assert.Empty(Backpack().GetInsideWorldObjects());
         }
 
         [Fact]
@@ -168,9 +270,11 @@
             // is still set, so Assert.Null would not pass here.
             Assert.True(dropped == null);
 
-            // State index 1 is set directly on the container's component before saving.
-            Create("Container1", Spot).GetGameObject().GetComponent<WorldObjectMultipleStates>().SetStateIndex(1);
-            SaveAndReload();
+            // State index 1 is set directly on the container's component before saving. The
+            // container itself must come back at the same place and turn.
+            WorldObject container = Create("Container1", Spot);
+            container.GetGameObject().GetComponent<WorldObjectMultipleStates>().SetStateIndex(1);
+            SaveAndReloadKeeping(new[] { container });
             WorldObjectMultipleStates states = Find<WorldObjectMultipleStates>();
             Assert.Equal(1, states.GetStateIndex());
             // After the reload only the chosen state's object is active: index 0 is off and index
